Changing the bar combine mode always replaces the value-axis range, step, label format, title and gap with a built-in preset. A caller whose data does not fit those numbers loses its own values on every mode change, and has to assign everything again afterwards in the right order. Add a bindable option to keep the caller's axis settings across mode changes. Presets stay on by default, so existing charts behave as they do today. Switching presets back on should bring the axis in line with the current mode immediately. Label switches keep resetting either way.

The BarCombineMode setter does three things after a real change: it raises its own notification, calls UpdateLabelsConfiguration, and then calls UpdateAxisConfiguration with the new mode. The last call carries no condition. Whatever the caller has put on the axis before that moment is replaced by the preset for the mode, and the documentation on GapLength says so openly: any value set by hand is overwritten on the next combine-mode change.

That is reasonable for a chart whose data happens to match the built-in numbers, and awkward for any other. The control that owns this view model copies the axis title, label format, maximum and step from its chart properties before it assigns BarCombineMode, and copies GapLength afterwards. So when the assigned mode differs from the current one, the gap survives and the range does not, purely because of assignment order. A second mode change later, for instance from a bound selector, would wipe the gap too.

A concrete case makes it plain. Start in Cluster with the constructor's gap of 0.2, and let a caller set AxisMaxValue to 40000 and AxisStep to 10000 because that suits its figures. Now it sets BarCombineMode to Stack. Under the present lines the axis ends at 70000 with a step of 16500 and the gap becomes 0.5, exactly as the setter's documentation describes. With the option switched off beforehand, the same assignment leaves 40000, 10000 and 0.2 in place, while BarCombineMode still changes and still notifies.

I want a boolean property, UseAxisPresets, that guards only the axis call. Reordering the assignments in the control would be the obvious alternative, but it only helps at the moment the control loads its settings; a later mode change would still overwrite everything. Another route is to track which properties were set by hand and spare those. That needs a way to tell an outside assignment from a cascade, and both go through the same public setters, so it would take extra state for each property and be hard to predict. One explicit switch is easier to bind and to explain.

The condition belongs in the BarCombineMode setter and not inside UpdateAxisConfiguration. That keeps the method a plain "apply the preset for this mode", which the new property's setter can call as well. The default has to be true, and I set it on the field in the constructor beside the other defaults, so it raises no notification there. Anyone who never touches the option gets the same cascade, in the same order, as now.

The transition back to true needs a decision. If it only flipped the flag, a chart could sit in Stack with a hand-made axis until the next mode change, and then jump to a preset at a moment unrelated to the switch. I prefer that turning it on applies the preset for the current mode at once. In the example above, switching it on while in Stack moves the maximum from 40000 to 70000 and the step from 10000 to 16500. Turning it off touches nothing but the flag, so whatever is on the axis stays as a starting point for the caller.

The label switches stay outside the option. UpdateLabelsConfiguration depends on the mode rather than on the scale of the data, and the documentation for ShowLabels promises that it is forced back to false on every combine-mode change. Letting an axis option alter that would mix two concerns, so the call remains unconditional and still runs before the axis step.

There is one edge the caller has to own. Stack100 plots fractions of the whole, so an axis kept at 40000 from another mode would make the bars all but invisible. With presets off, the view model cannot guess what the caller wants, and silently forcing a range would defeat the purpose of the switch. I state this in the property's documentation instead. The order of assignment also matters: the option must be off before the mode changes, since switching it off later does not restore values that have already been replaced.

Several comments become wrong otherwise. The opening comment counts two cascading setters, and there will be three. The BarCombineMode summary describes the axis rewrite as unconditional, and the GapLength summary says a manual value is always lost. Each needs to mention the option. The existing callers need no change, because no current member changes its name, type or default.

A test should pin the default first: a fresh instance has UseAxisPresets true, and going to Stack yields 70000, 16500 and 0.5. Next, with the option off and custom values set, going to Stack keeps them, raises no notification for AxisMaxValue, AxisStep or GapLength, and still leaves ShowLabels and IsShowLabelsEnabled false. Last, switching the option on in Stack applies the Stack preset, with the notification for UseAxisPresets arriving before those of the dependent properties, and assigning true a second time does nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a Telerik bar chart with a legend binds to: combine mode, orientation,
  * value-axis range, step, format and titles, grid lines, label switches and palette. Each setter
- * raises a change notification only when the value really changes. Two setters cascade. Changing
- * BarCombineMode resets the label switches and applies a per-mode axis preset. Changing
+ * raises a change notification only when the value really changes. Three setters cascade. Changing
+ * BarCombineMode resets the label switches and, while UseAxisPresets is true, applies a per-mode
+ * axis preset. Turning UseAxisPresets back on applies the preset of the current mode. Changing
  * ChartOrientation moves the major grid lines. These cascades go through the public setters, so
  * each dependent property raises its own notification after the one that triggered it.
  */
@@ -19,6 +20,7 @@
     public class MdSingleBarChartWithLegendViewModel : ViewModelBase
     {
         private ChartSeriesCombineMode _barCombineMode;
+        private bool _useAxisPresets;
         private Orientation _chartOrientation;
         private bool _isShowLabelsEnabled;
         private bool _showLabels;
@@ -43,6 +45,7 @@
             InitializePalettePresets();
 
             _barCombineMode = ChartSeriesCombineMode.Cluster;
+            _useAxisPresets = true;
             _chartOrientation = Orientation.Vertical;
             _isShowLabelsEnabled = true;
             _gapLength = 0.2;
@@ -58,9 +61,10 @@
         
         /// <summary>
         /// A real change raises this property's notification first, then clears and gates the
-        /// labels, then rewrites the axis. For example, going from Cluster to Stack leaves
-        /// ShowLabels false and IsShowLabelsEnabled false, and sets AxisMaxValue to 70000, AxisStep
-        /// to 16500 and GapLength to 0.5.
+        /// labels, then rewrites the axis if UseAxisPresets is true. For example, going from
+        /// Cluster to Stack leaves ShowLabels false and IsShowLabelsEnabled false, and with presets
+        /// on it sets AxisMaxValue to 70000, AxisStep to 16500 and GapLength to 0.5. With presets
+        /// off the axis range, step, format, title and gap stay as they were.
         /// </summary>
         public ChartSeriesCombineMode BarCombineMode
         {
@@ -72,7 +76,37 @@
                     _barCombineMode = value;
                     OnPropertyChanged(nameof(BarCombineMode));
                     UpdateLabelsConfiguration(_barCombineMode);
-                    UpdateAxisConfiguration(_barCombineMode);
+                    if (_useAxisPresets)
+                    {
+                        UpdateAxisConfiguration(_barCombineMode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True by default. While it is false, a combine-mode change leaves AxisMaxValue, AxisStep,
+        /// AxisLabelFormat, AxisTitleVerical and GapLength alone, so the caller has to supply values
+        /// that suit the mode. For Stack100 that means a range in fractions of the whole. The label
+        /// switches are reset either way.
+        /// </summary>
+        /// <remarks>
+        /// Turning it off keeps the current values. Turning it back on applies the preset of the
+        /// current mode at once, so that axis and mode agree again.
+        /// </remarks>
+        public bool UseAxisPresets
+        {
+            get => _useAxisPresets;
+            set
+            {
+                if (_useAxisPresets != value)
+                {
+                    _useAxisPresets = value;
+                    OnPropertyChanged(nameof(UseAxisPresets));
+                    if (_useAxisPresets)
+                    {
+                        UpdateAxisConfiguration(_barCombineMode);
+                    }
                 }
             }
         }
@@ -131,7 +165,7 @@
 
         /// <summary>
         /// The presets use 0.2 for Cluster and 0.5 for Stack and Stack100, so any value set by hand
-        /// is overwritten on the next combine-mode change.
+        /// is overwritten on the next combine-mode change, unless UseAxisPresets is false.
         /// </summary>
         public double GapLength
         {
